Reward delivery in the example game prints each reward with its own console call. When the phone hands over a batch of rewards, every item builds a fresh string and makes a separate synchronized write, so the cost grows with the size of the batch. Reward callbacks are the part of the game stand-in that can fire often and carry many items. A whole batch should reach the console in one write, without per-item string churn. The text printed for each reward, the order of the lines and everything else the game prints must stay exactly as it is today.

Today `OnGotServerData` loops over `items` with `foreach` and calls `Console.WriteLine` once per reward. Each line is built by concatenating six pieces, `"game: reward "`, `item.type`, `" item "`, `item.itemId`, `" x"` and `item.count`, so every reward allocates its own string. Every `WriteLine` then goes through the console's synchronized writer, which may flush on each call. For the two-item message that `Main` sends through `JavaCallback11`, that means two builds and two writes. A server grant with dozens of items makes dozens of each. Of the game's callbacks, this is the one whose cost grows with the input, because the other methods print one fixed line or return a constant.

I want one buffer that collects the whole batch and one console write at the end. I keep a single `StringBuilder` as a field on `Game` and reuse it, clearing it with `Length = 0` at the start of each call. A batch then costs no new buffer once the builder has grown to fit. Each reward becomes a chain of `Append` calls followed by `AppendLine`. `AppendLine` ends with `Environment.NewLine`, which is also what `Console.WriteLine` writes unless someone replaces `Console.Out.NewLine`, and this program does not. I write the result with `Console.Write(rewardLines.ToString())`, so the text is the same byte for byte.

One alternative is to make `Game` build a local `StringBuilder` in each call. That is simpler, but it still allocates per call, and reuse costs nothing here. Another alternative is `string.Join` over a projected list. That allocates the list and each line anyway, so it only removes the per-line writes. A shared field is safe only if callbacks do not overlap. The SDK delivers them through Unity's `SendMessage`, which probably runs on the main thread, so I note that assumption next to the field.

I also change the loop from `foreach` to an indexed `for` over `items.Count`. On `List<T>` this skips the enumerator's version checks. It is a small gain, but it costs nothing in readability. The `Append` overloads take whatever type `type`, `itemId` and `count` have. An int goes through `Append(int)` without boxing. Anything else goes through its own overload or `Append(object)`, which calls `ToString()`, as the concatenation did. So the printed values do not change.

An empty list printed nothing before, because the loop did no work. I return early when `items.Count == 0`, so an empty batch still prints nothing and skips the empty `Write`. A null `items` threw `NullReferenceException` from the `foreach` before. Now it throws the same exception from `items.Count`. `data` is still ignored, as before.

Here is an example. For the rewards in `Main` (type 1, item 1005, count 3, then type 3, item 1, count 0), the present code makes two `WriteLine` calls, printing "game: reward 1 item 1005 x3" and then "game: reward 3 item 1 x0". The new code fills the builder with both lines, each followed by a newline, and makes one `Write` call. The console shows the same two lines in the same order. A batch of fifty items goes from fifty strings and fifty writes to one string and one write.

Two comments should say this. The class summary says each method prints what reached it, which is still true, but it should add that a reward batch goes out in one write so nobody splits it back up. The comment in `Main` above the `giveUserReward` message lists the rewards, and it can also say they arrive as one block.

A test should capture console output through `Console.SetOut` and send the two-item reward message. It should assert that the captured text equals the two expected lines joined by newlines. It should send it a second time to check that the reused builder is cleared between calls and does not repeat the first batch. It should also send an empty `data` array and check that nothing is written.

@@ -2,19 +2,34 @@
 // printing each call to Java and the phone's answers sent to the SDK's receivers.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game side of the SDK: each method either prints what reached it or returns a fixed
-/// value.
+/// value. A batch of rewards is printed in one console write, not one write per item.
 /// </summary>
 class Game : SDKCallback
 {
     public void OnMailCountChanged(int count) { Console.WriteLine("game: mail count " + count); }
     public void UseUIMode(int modeId) { Console.WriteLine("game: UI mode " + modeId); }
+    // Reused across reward batches so a batch costs no new buffer; callbacks arrive one at a time
+    // through SendMessage.
+    readonly StringBuilder rewardLines = new StringBuilder();
+
     public void OnGotServerData(string data, List<GRewardItem> items)
     {
-        foreach (GRewardItem item in items) Console.WriteLine("game: reward " + item.type + " item " + item.itemId + " x" + item.count);
+        if (items.Count == 0) return;
+        rewardLines.Length = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            GRewardItem item = items[i];
+            rewardLines.Append("game: reward ").Append(item.type)
+                .Append(" item ").Append(item.itemId)
+                .Append(" x").Append(item.count)
+                .AppendLine();
+        }
+        Console.Write(rewardLines.ToString());
     }
     public string GetUserData() { return "{\"coins\":120}"; }
     public void JumpPage(string data) { Console.WriteLine("game: jump to " + data); }
@@ -54,7 +69,7 @@
         GameObject.Find("U3DPayCallback").SendMessage("OnFail", "{\"goodsId\":\"gems_big\",\"msg\":\"user cancelled\"}");
 
         // SendMessage reaches internal methods too; here the rewards are type 1, item 1005, count
-        // 3 and type 3, item 1, count 0.
+        // 3 and type 3, item 1, count 0, printed by the game as one block.
         GameObject.Find("JavaCallback11").SendMessage("giveUserReward", "{\"status\":1,\"data\":[\"1_1005_3\",\"3_1_0\"]}");
 
         JALDELIX.ShowAdAndVideo(4, (ok, type, code, seconds) =>
